The application manager event publisher announces validation, invalidity, modification and downloads, but remembers none of it. A subscriber that attaches late, or a handler reacting to one event, cannot ask whether validation is running, whether the application was last reported invalid, whether it was modified since validation last started, or whether a download is still under way. Each listener has to rebuild that from the event sequence and gets it wrong if it missed something. The publisher should answer these questions itself, correctly even inside a handler and with overlapping downloads. Existing events, their order and their arguments must stay as they are.

Each fire method in this class does the same two things: it builds an arguments object and hands it to EventHelper.Fire together with the event and the publisher. Nothing is recorded on the way. For the validation, invalid and modified events the arguments are a plain EventArgs, and the comment in FireValidationStartedEvent says outright that subscribers get nothing beyond the sender. The sender is the publisher, and the publisher knows nothing either, so a handler holds a reference that cannot tell it anything.

That matters most for code that does not see the whole sequence. A window opened while validation is running misses the started event and only sees the complete one. A handler for ValidationCompleteEvent that wants to know the outcome must also have subscribed to ApplicationInvalidEvent and kept its own flag, then remembered to clear it when the next validation starts. Every listener that cares repeats this bookkeeping, and each copy can drift.

The publisher is the natural owner of the state, because all these notifications pass through its fire methods. The other obvious route is richer event arguments, for example a result on the complete event. That would mean changing the delegate type of public events, and it still would not help a subscriber that arrives late. Read-only properties on the sender serve both situations and leave the event signatures alone. The program creates the publisher with a parameterless constructor in its bridge services, and that keeps working, since the new state simply starts out false.

Four answers are enough: IsValidating, IsApplicationInvalid, IsModifiedSinceValidation and IsDownloading. I prefer separate booleans to one combined status value because the facts overlap. An application can be invalid and modified at once, and a download can run during validation. A single value would need a precedence rule that hides one fact behind another.

Starting a validation sets IsValidating and clears the other two validation flags, since a new run replaces the old verdict and covers the modifications made so far. Completing clears only IsValidating, so the verdict survives. Take the sequence started, invalid, complete. Today a handler of the last event receives an empty EventArgs and a sender with no state to read. With the new lines that handler finds IsValidating false and IsApplicationInvalid true. With started followed directly by complete, it finds both false. The verdict is only as good as the caller's order, though: if some caller fires the invalid event after the complete one, the flag turns true only then. Whether any caller does that still has to be checked, but the flag is right once the sequence is over.

A modification arriving in the middle of a validation deserves care. The running pass may already have looked past the changed part, so completion must not clear IsModifiedSinceValidation. Because only the start clears it, the sequence started, modified, complete ends with the flag true, which tells a listener that the verdict may be stale. I also leave IsApplicationInvalid untouched on modification: editing an invalid application does not prove it valid, and only another validation can settle that.

Downloads need a count, not a flag. Begin and end share DownloadEvent and differ by Id 0 and 1, and neither names the download it belongs to. For begin, begin, end, subscribers today receive Ids 0, 0 and 1 and have to do the counting themselves. A boolean on the publisher would say false after the first end while one download is still running. With a count the values go 1, 2, 1, so IsDownloading stays true until the second end brings it to 0. An end with no begin before it leaves the count at 0; otherwise it would go to -1 and the next real download would look idle.

The count is guarded by a lock because incrementing and decrementing are read-then-write steps, and downloads probably do not always run on the thread that listens. A lost update would leave IsDownloading stuck, which is worse than a flag that is briefly behind. The three validation flags are plain assignments, so they do not have that failure. The lock is released before EventHelper.Fire is called, so no subscriber code runs while it is held.

In every method the state changes before the event goes out. If it changed afterwards, a handler of ValidationStartedEvent would still read IsValidating as false, and an exception escaping from a handler could leave the state behind for good. The comment about subscribers getting no data beyond the sender needs new wording, because the sender now has something to say. The events, the EventArgs instances and the Ids and names on the download arguments stay as they are.

Tests should read the properties from inside handlers as well as after the calls, since the ordering is the part most easily broken later. They should cover a fresh publisher with everything false, the verdict surviving completion and disappearing at the next start, a modification during validation, two overlapping downloads, and a stray end followed by a normal begin. One more check should confirm that DownloadEvent still delivers Id 0 for begin and Id 1 for end.

@@ -28,12 +28,52 @@
         /// </summary>
         public event EventHandler<EventArgs> ApplicationModifiedEvent;
 
+        // Downloads may overlap, so they are counted; the lock keeps the count exact.
+        private readonly object m_DownloadLock = new object();
+        private int m_ActiveDownloads;
+
+        /// <summary>
+        /// True from validation started until validation complete
+        /// </summary>
+        public bool IsValidating { get; private set; }
+
+        /// <summary>
+        /// True once the application is reported invalid, until the next validation starts
+        /// </summary>
+        public bool IsApplicationInvalid { get; private set; }
+
+        /// <summary>
+        /// True once the application is modified, until the next validation starts.
+        /// A modification during a validation keeps it true after that validation completes.
+        /// </summary>
+        public bool IsModifiedSinceValidation { get; private set; }
+
+        /// <summary>
+        /// True while at least one download has begun and not yet ended
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (m_DownloadLock)
+                {
+                    return m_ActiveDownloads > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// fire validation started event
         /// </summary>
         public void FireValidationStartedEvent()
         {
-            // A fresh EventArgs is built on every call; subscribers get no data beyond the sender.
+            // State changes before the event is fired, so handlers already read the new values.
+            IsValidating = true;
+            IsApplicationInvalid = false;
+            IsModifiedSinceValidation = false;
+
+            // A fresh EventArgs is built on every call; it carries no data, subscribers read the
+            // current state from the sender.
             EventArgs args = new EventArgs();
             EventHelper.Fire(ValidationStartedEvent, this, args);
         }
@@ -44,6 +84,8 @@
         public void FireValidationCompleteEvent()
         {
             EventArgs args = new EventArgs();
+            // Only the running flag ends here; the verdict stays until the next validation.
+            IsValidating = false;
             EventHelper.Fire(ValidationCompleteEvent, this, args);
         }
 
@@ -53,6 +95,7 @@
         public void FireApplicationInvalidEvent()
         {
             EventArgs args = new EventArgs();
+            IsApplicationInvalid = true;
             EventHelper.Fire(ApplicationInvalidEvent, this, args);
         }
 
@@ -62,6 +105,8 @@
         public void FireApplicationModifiedEvent()
         {
             EventArgs args = new EventArgs();
+            // The invalid flag is left alone: a modification does not prove the application valid.
+            IsModifiedSinceValidation = true;
             EventHelper.Fire(ApplicationModifiedEvent, this, args);
         }
 
@@ -78,6 +123,11 @@
             // Begin and end share DownloadEvent, so subscribers tell them apart by Id: 0 means
             // begin.
             NameEventArgs args = new NameEventArgs(0, "Download Begin");
+            lock (m_DownloadLock)
+            {
+                m_ActiveDownloads++;
+            }
+
             EventHelper.Fire(DownloadEvent, this, args);
         }
 
@@ -89,6 +139,15 @@
             // Id 1 marks the end of a download; the Name text is informational and should not be
             // matched on.
             NameEventArgs args = new NameEventArgs(1, "Download End");
+            lock (m_DownloadLock)
+            {
+                // An end without a begin must not make the next download look idle.
+                if (m_ActiveDownloads > 0)
+                {
+                    m_ActiveDownloads--;
+                }
+            }
+
             EventHelper.Fire(DownloadEvent, this, args);
         }
     }
